A walking character that gets wedged, or that has no usable path to its destination, keeps reporting `isMoving` forever. Script commands that wait on `isMoving` then hang for good. A walk that gains no ground should try a fresh route from where the character stands and, if that fails, end by itself with the destination left as it was. Scripts need a `gaveUp` property to tell this from arrival, and designers a per-character `stallTimeout`, with zero meaning wait forever. Characters following or leading someone should pause briefly before trying an unreachable spot again, unless the goal moves well away.

The steering method returns early when the character is not moving, when the navigator has no path, or when there is no nav mesh. Otherwise it goes on to update the path head and steer. None of those exits changes `_isMoving`. So a character that is marked as moving without a usable path does nothing each frame and still reports that it is moving. A character pressed against something it cannot pass is no better off: it is steered again on every frame, and nothing here asks whether it gets anywhere.

That matters because of who reads the flag. The script commands send a character to a locator and then loop with a yield until `isMoving` is false. One wedged character therefore stalls that whole coroutine. There is a field that looks meant for this, `_destTimeoutStart`, but `Stop` and `SetDestination` only set it to zero, and nothing in those lines ever starts it.

I want to give that field a real meaning: the time at which the walk last gained ground. Next to it I keep the position the character held at that moment. If the character gets at least 0.2 units away from that position, both are renewed. If `stallTimeout` seconds pass without that, the walk counts as stalled. Zero keeps its present sense of no clock running, which suits a subclass that might look at it.

I considered measuring progress as shrinking distance to the destination, since `_currentDestination` is at hand. That is wrong for a path that leads around an obstacle, where a healthy walk moves away from its goal for a while. Displacement from a remembered point has no such trouble, and it also catches jitter that stays within 0.2 units. It does not catch a character that paces back and forth over a longer stretch, and I accept that.

A stall does not end the walk at once. The character may have been pushed off its route, so that the planned direction no longer fits where it stands, and a fresh path from its current position can free it. I allow two such replans, and any real progress restores both. When they are spent, or when a replan leaves the navigator without a path, the walk ends. In the second case waiting longer has no point, because the path is planned at once.

The replan must not simply call `SetDestination` with the old point. That would sample the point again, and the stored destination could shift slightly. The script commands compare `GetDestination()` with a remembered value after the wait, so the stored destination has to survive exactly. I therefore sample into a local target and hand it to the navigator, leaving `_currentDestination` alone. The allowed surface type has to be remembered for this, otherwise a walk restricted to `Normal` could be replanned onto something else.

Take a character that is first steered at time 10 while standing at x = 3, with its goal at x = 8 and a blocker that lets it slide only 0.05. Under the present lines it is steered into the blocker indefinitely and `isMoving` stays true. With the default of 2 seconds, the path is replanned at about 12 and again at about 14. At about 16 the walk ends: `isMoving` is false, `gaveUp` is true and the destination is unchanged.

The watch has to run before the path and nav mesh checks, because the walk without a path is one of the cases it must end. It belongs in the steering method rather than in `UpdateMovement`, which the player character also calls itself. There the clock only advances on frames where this class would steer. I split the early return in two: first the moving flag and the watch, then the path and mesh checks as they are.

Following needs more care, since both follow updates, once they have a goal to walk to, plan a new walk whenever `_isMoving` is false. If giving up only cleared the flag, the next update could start the same hopeless walk straight away, and the character would push at the obstacle with hardly a break. So after giving up, a follower waits 2 seconds before it asks for about the same goal again. If the goal has moved farther than `replanDistance`, it sets off immediately, because the new spot may well be reachable.

With a follow distance of 2 to 4, as the script commands use, `replanDistance` is 2. Suppose the abandoned goal was at x = 8. A goal at x = 9 is 1 unit away, so the character waits out the pause; a goal at x = 11 is 3 away and starts a walk at once. Under the present condition both start a walk as soon as the character is not moving.

That comparison should use the point that was asked for, not the sampled one. A goal well off the mesh can lie farther than `replanDistance` from its sampled position, and then the pause would never take effect. I keep the requested point for this purpose only. While the character is moving, the condition stays as it is now, measured against `_currentDestination`. Both follow modes share the decision, so one helper serves them.

There is an opposite trap too. A leader that keeps walking makes the follower request new destinations while it is stuck, and `SetDestination` currently clears the clock every time. The stall would then never come due. I reset the watch only when the call ends a follow, meaning it is a fresh order, or when the character is not already moving. `gaveUp` is cleared by every new destination, and `SetFollow` drops the pause, so a new follow order is never held back by an old failure.

The main risk is a character that is deliberately held still while it has a path, for example by a long animation or a conversation. Climbs and root animations probably move the transform, but that still has to be checked in scenes. Very slow characters are the other case: at the defaults, anything under about 0.1 units per second looks stalled. Both are reasons to make `stallTimeout` a public field, where zero restores the endless wait. The player character inherits the behaviour, which seems right for ordered walks.

Tests should pin down that a blocked walk ends after three timeouts with `gaveUp` set and `GetDestination()` unchanged, and that a walk pushed aside once recovers after a replan. They should also cover a slow but steady walk that never stalls, a walk that never gets a path, and a zero timeout that never ends. For following, a stuck follower with a moving leader must still give up, must pause for a nearby goal, and must leave at once for a distant one.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Walks the actor along paths planned on the 2D nav mesh, by feeding the planned direction to
 /// MoveInDirection each frame. Also follows a target, or walks ahead of one toward a destination.
+/// A walk that gains no ground for stallTimeout is replanned from where the character stands, and
+/// given up when replanning does not free it.
 /// </summary>
 public class NonPlayerCharacter : Actor
 {
+    /// <summary>
+    /// Seconds a walk may go without gaining ground before its path is planned anew, or the walk is
+    /// given up once the replans are spent. Zero or less lets a stuck walk go on forever.
+    /// </summary>
+    public float stallTimeout = 2f;
+
     protected NavMesh2DNavigator _navigator;
     protected Vector3 _currentDestination;
+    /// <summary>
+    /// Time.time at which the walk last gained ground or was replanned; zero while no walk is
+    /// being watched.
+    /// </summary>
     protected float _destTimeoutStart;
     protected bool _isMoving;
     /// <summary>
@@ -30,11 +42,47 @@
     private float _nextWalkAheadPlan;
 
     /// <summary>
+    /// The point last asked for, before it was moved onto the nav mesh.
+    /// </summary>
+    private Vector3 _requestedDestination;
+    private NavMeshSurfaceType _destinationSurface = NavMeshSurfaceType.Any;
+
+    /// <summary>
+    /// Where the character stood when _destTimeoutStart was last started.
+    /// </summary>
+    private Vector3 _progressPos;
+    private int _replansLeft;
+    private bool _gaveUp;
+    private float _followRetryTime;
+
+    /// <summary>
     /// The lead point along the follower's route is replanned at most this often.
     /// </summary>
     private const float WALK_AHEAD_PLAN_INTERVAL = 0.5f;
 
+    /// <summary>
+    /// Distance the character has to get away from its last progress point to have gained ground.
+    /// </summary>
+    private const float STALL_DISTANCE = 0.2f;
+
+    /// <summary>
+    /// Replans tried in a row, without any ground gained, before a walk is given up.
+    /// </summary>
+    private const int MAX_STALL_REPLANS = 2;
+
+    /// <summary>
+    /// Pause before a follow or walk-ahead goal that was given up is tried again.
+    /// </summary>
+    private const float FOLLOW_RETRY_DELAY = 2f;
+
     public bool isMoving { get { return _isMoving; } }
+
+    /// <summary>
+    /// True when the last walk ended because the character was stuck, not because it arrived or was
+    /// stopped. Holds until the next SetDestination; GetDestination still returns the point that
+    /// was not reached.
+    /// </summary>
+    public bool gaveUp { get { return _gaveUp; } }
 
     public override bool hasDestination { get { return _isMoving && _navigator.isPathSet; } }
 
@@ -85,11 +133,15 @@
 
     /// <summary>
     /// Steers along the planned path: each construct centre reached advances the path, and the
-    /// last stretch heads straight for the target.
+    /// last stretch heads straight for the target. The progress watch runs first, so that a walk
+    /// without a path ends as well.
     /// </summary>
     private void FollowPath()
     {
-        if (!_isMoving || !_navigator.isPathSet || agentRef.navMesh == null)
+        if (!_isMoving || !UpdateProgressWatch())
+            return;
+
+        if (!_navigator.isPathSet || agentRef.navMesh == null)
             return;
 
         _navigator.UpdatePathHead(agentRef.currentPosData);
@@ -120,7 +172,80 @@
     {
         _navigator.ClearPath();
         _isMoving = false;
+        ResetProgressWatch();
+    }
+
+    /// <summary>
+    /// Checks that the walk still gains ground. A stalled walk is replanned up to
+    /// MAX_STALL_REPLANS times, then given up. Returns false once the walk has been given up.
+    /// </summary>
+    private bool UpdateProgressWatch()
+    {
+        if (stallTimeout <= 0)
+            return true;
+
+        if (_destTimeoutStart <= 0)
+        {
+            StartProgressTimer();
+            return true;
+        }
+
+        // Measured as displacement, because a path around an obstacle may lead away from the goal.
+        if ((transform.position - _progressPos).magnitude >= STALL_DISTANCE)
+        {
+            _replansLeft = MAX_STALL_REPLANS;
+            StartProgressTimer();
+            return true;
+        }
+
+        if (Time.time - _destTimeoutStart < stallTimeout)
+            return true;
+
+        if (_replansLeft > 0 && ReplanPath())
+        {
+            _replansLeft--;
+            StartProgressTimer();
+            return true;
+        }
+
+        GiveUp();
+        return false;
+    }
+
+    private void StartProgressTimer()
+    {
+        _progressPos = transform.position;
+        _destTimeoutStart = Time.time;
+    }
+
+    private void ResetProgressWatch()
+    {
         _destTimeoutStart = 0;
+        _replansLeft = MAX_STALL_REPLANS;
+    }
+
+    /// <summary>
+    /// Plans the path to the current destination again from where the character stands now. The
+    /// destination itself is left as it is, since callers compare it. Returns false without a path.
+    /// </summary>
+    private bool ReplanPath()
+    {
+        if (agentRef.navMesh == null)
+            return false;
+
+        NavMeshPositionData target = agentRef.navMesh.SamplePosition(ref _targetPosCache, _currentDestination, _destinationSurface, agentRef.projectionDir, true);
+        _navigator.SetPathFromTo(agentRef.currentPosData, target);
+        return _navigator.isPathSet;
+    }
+
+    /// <summary>
+    /// Ends a stuck walk. A follow stays on, but waits before it tries the same goal again.
+    /// </summary>
+    private void GiveUp()
+    {
+        Stop();
+        _gaveUp = true;
+        _followRetryTime = Time.time + FOLLOW_RETRY_DELAY;
     }
 
     public void SetDestination(Vector3 destination)
@@ -137,7 +262,14 @@
         if (stopFollow)
             StopFollow();
 
-        _destTimeoutStart = 0;
+        // A follow goal that shifts during a walk keeps the watch running: otherwise a moving
+        // leader would hide that the follower is stuck.
+        if (stopFollow || !_isMoving)
+            ResetProgressWatch();
+
+        _gaveUp = false;
+        _requestedDestination = destination;
+        _destinationSurface = surfaceAllowed;
 
         if (agentRef == null || agentRef.navMesh == null)
         {
@@ -210,6 +342,8 @@
         _followTarget = target;
         _followMinDist = minDist;
         _followMaxDist = Mathf.Max(minDist, maxDist);
+        // A new follow order does not wait because an earlier goal was given up.
+        _followRetryTime = 0;
         _walkAhead = false;
     }
 
@@ -248,6 +382,23 @@
 
     private float replanDistance { get { return Mathf.Max(_followMaxDist - _followMinDist, 1f); } }
 
+    /// <summary>
+    /// Whether a follow or walk-ahead update should set out for the goal: always when standing,
+    /// and only for a goal that moved beyond replanDistance during a walk or in the pause after
+    /// one was given up.
+    /// </summary>
+    private bool NeedsNewGoal(Vector3 goal)
+    {
+        if (_isMoving)
+            return (goal - _currentDestination).magnitude > replanDistance;
+
+        // Compared with the point asked for: a goal off the nav mesh may be far from its sample.
+        if (_gaveUp && Time.time < _followRetryTime)
+            return (goal - _requestedDestination).magnitude > replanDistance;
+
+        return true;
+    }
+
     private void UpdateFollow()
     {
         Vector3 leader = _followTarget.position;
@@ -257,7 +408,7 @@
         {
             Vector3 goal = leader + (transform.position - leader).normalized * _followMinDist;
             goal = ApplyWaypoints(goal, leader);
-            if (!_isMoving || (goal - _currentDestination).magnitude > replanDistance)
+            if (NeedsNewGoal(goal))
                 SetDestination(goal, false, NavMeshSurfaceType.Any);
         }
         else if (_isMoving && dist < _followMinDist)
@@ -297,7 +448,7 @@
         }
         if ((lead - transform.position).magnitude < _minDist)
             return;
-        if (!_isMoving || (lead - _currentDestination).magnitude > replanDistance)
+        if (NeedsNewGoal(lead))
             SetDestination(lead, false, NavMeshSurfaceType.Any);
     }
 
